A shocker entry in a bound list can show an outdated name: its display name is worked out from the label, the shocker id and the share code, yet changing any of these never tells the view that the name has changed. The entry also offers no readable account of itself, only raw flags, millisecond limits and an account number. We want the name to stay current, and a short readable description covering service and account, permitted actions, limits and state, as separate texts and as one line. All of it must update live and stay out of the saved JSON.

DisplayLabel is a computed property. It returns Label when that is not blank, otherwise "Shocker #" followed by the id when ShockerId is above zero, otherwise ShareCode. The setters of those three properties each do nothing but call SetField, and SetField raises PropertyChanged for the calling property alone. So DisplayLabel depends on three values and none of them announces it. A view bound to DisplayLabel reads it once and has no reason to read it again.

Take an entry with a blank Label, ShockerId 0 and ShareCode "ABC". DisplayLabel gives "ABC". When ShockerId becomes 42, the present setter raises one event, for ShockerId. The property would now return "Shocker #42" if asked, but a bound text block is never told to ask and goes on showing "ABC". With the new setter a second event follows, naming DisplayLabel, and the text moves to "Shocker #42".

The pattern for doing this properly already exists in Account. Its setter checks the result of SetField and, only on a real change, raises events for IsSecondAccount and IsOpenShock. The name was simply never given the same treatment. I want to extend that idea, not bring in a second mechanism beside it.

The other half of the need is description. The entry knows which service it belongs to, which of three actions it permits, its intensity and duration limits, and whether it is disabled or validated, but each of these is a bool, an int or a loose string. Any screen that wants to say this in words has to assemble it from many bindings, and every screen would do so slightly differently. The entry already owns its display name, so its description belongs here too.

I split the description into four small texts, AccountSummary, CapabilitySummary, LimitSummary and StateSummary, with Summary joining them. A table can bind the parts to columns, and a compact list can bind the single line. Summary leaves out the name on purpose: DisplayLabel already carries it, and a row showing both would otherwise repeat itself.

For a worked example, take Account 2, CanShock false, CanVibrate and CanBeep true, MaxIntensity 60, MaxDurationMs 1500 and ValidationStatus "Validated". Today those are seven separate values with no text for them as a whole. Under the new properties Summary reads "OpenShock · vibrate, beep · max intensity 60, 1.5 s · Validated". If the operator then disables the entry, the final part becomes "Disabled" and the rest stands.

Disabling wins over the validation text because it is the more useful fact at that moment: a disabled device is out of use whatever the last check said. ValidationStatus itself is untouched, so the text comes back when the flag is cleared. I build StateSummary on ValidationStatus and leave the IsValidated flag out of it, since the status string is already the readable form, and the code that refreshes an entry from the API sets both together.

There are two edge cases in the wording. When all three capability flags are false, joining nothing would give an empty string and a gap between separators, so CapabilitySummary says "no actions". When ValidationStatus is blank, which its setter permits, Summary leaves the state part off so that the line does not end in a dangling separator. An Account value other than 1 or 2 reads as plain "PiShock", which agrees with both existing flags being false for it.

Durations are stored in milliseconds and I show them in seconds with up to three decimals, dividing by 1000.0 so that 1500 does not collapse to 1. A value of 15000 gives "15 s" with no trailing zeros. Formatting follows the current culture, so 1500 reads "1,5 s" where a comma is the decimal sign. That is right for screen text, but these strings should not be parsed. I print the intensity as a bare number, because nothing in the property itself states a unit.

For the notifications I considered a single table inside SetField, mapping each property name to its dependents. It would leave the setters as one-liners, but it puts the dependency far from the property that causes it, and it departs from what Account does. Keeping the names in each setter means that someone changing a property sees what hangs on it. A small NotifyDerived helper taking several names removes the repeated event construction, and Account uses it as well, keeping its two flags first and in the same order.

The events are announced whenever an input changes, even if the resulting text happens to be equal. Changing ShockerId while Label is set still names DisplayLabel, and changing ValidationStatus on a disabled entry still names StateSummary. Comparing old and new text would need the computed strings kept around, and all it would save is a binding reading a cheap property again. What must hold is that assigning an equal value raises nothing at all, and that follows from SetField returning false.

Callers will notice the extra events. An API refresh assigns capabilities, limits and status one after another, so a refresh that changes all six of those announces Summary six times, with intermediate texts in between. That is tolerable for a handful of devices, and a batching scope would be too much machinery for it. If some handler saves settings on every PropertyChanged regardless of name, it will probably run more often now, and that still has to be checked.

Serialization needs care. System.Text.Json writes public read-only properties by default, so each new text has to carry JsonIgnore just as DisplayLabel does, or the saved file would gain five derived strings. No stored property changes its name, type or meaning, so existing settings should load as before. The comments that single out Account as the only setter with derived notifications also have to be reworded, since that stops being true.

Tests should record PropertyChanged names while setting one property at a time. Changing Label, ShockerId or ShareCode must name DisplayLabel; each capability, limit, status, disable and account change must name its own part and Summary; repeating the same value must yield no events. Beyond that I would pin the worked example under a fixed culture, the "no actions" wording, the blank status, "Disabled" overriding the status, and a serialized entry that contains none of the derived names.

@@ -2,9 +2,10 @@
  * Persists one shocker entry: its share code and label, capability flags and limits, validation
  * state, the account or service it belongs to (two PiShock accounts or OpenShock), OpenShock ids
  * and an operator disable flag. Each setter goes through SetField and raises PropertyChanged only
- * on a real change; Account also announces its two derived flags. Members marked JsonIgnore are
- * computed or runtime-only and stay out of the saved JSON.
+ * on a real change; setters that feed a computed flag or text announce that one too. Members
+ * marked JsonIgnore are computed or runtime-only and stay out of the saved JSON.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -37,13 +38,21 @@
     public string ShareCode
     {
         get => _shareCode;
-        set => SetField(ref _shareCode, value);
+        set
+        {
+            if (SetField(ref _shareCode, value))
+                NotifyDerived(nameof(DisplayLabel));
+        }
     }
 
     public string Label
     {
         get => _label;
-        set => SetField(ref _label, value);
+        set
+        {
+            if (SetField(ref _label, value))
+                NotifyDerived(nameof(DisplayLabel));
+        }
     }
 
     public bool IsValidated
@@ -55,13 +64,21 @@
     public string ValidationStatus
     {
         get => _validationStatus;
-        set => SetField(ref _validationStatus, value);
+        set
+        {
+            if (SetField(ref _validationStatus, value))
+                NotifyDerived(nameof(StateSummary), nameof(Summary));
+        }
     }
 
     public int ShockerId
     {
         get => _shockerId;
-        set => SetField(ref _shockerId, value);
+        set
+        {
+            if (SetField(ref _shockerId, value))
+                NotifyDerived(nameof(DisplayLabel));
+        }
     }
 
     public int HubId
@@ -73,31 +90,51 @@
     public bool CanShock
     {
         get => _canShock;
-        set => SetField(ref _canShock, value);
+        set
+        {
+            if (SetField(ref _canShock, value))
+                NotifyDerived(nameof(CapabilitySummary), nameof(Summary));
+        }
     }
 
     public bool CanVibrate
     {
         get => _canVibrate;
-        set => SetField(ref _canVibrate, value);
+        set
+        {
+            if (SetField(ref _canVibrate, value))
+                NotifyDerived(nameof(CapabilitySummary), nameof(Summary));
+        }
     }
 
     public bool CanBeep
     {
         get => _canBeep;
-        set => SetField(ref _canBeep, value);
+        set
+        {
+            if (SetField(ref _canBeep, value))
+                NotifyDerived(nameof(CapabilitySummary), nameof(Summary));
+        }
     }
 
     public int MaxIntensity
     {
         get => _maxIntensity;
-        set => SetField(ref _maxIntensity, value);
+        set
+        {
+            if (SetField(ref _maxIntensity, value))
+                NotifyDerived(nameof(LimitSummary), nameof(Summary));
+        }
     }
 
     public int MaxDurationMs
     {
         get => _maxDurationMs;
-        set => SetField(ref _maxDurationMs, value);
+        set
+        {
+            if (SetField(ref _maxDurationMs, value))
+                NotifyDerived(nameof(LimitSummary), nameof(Summary));
+        }
     }
 
     /// <summary>0 = first PiShock account, 1 = second PiShock account, 2 = OpenShock.</summary>
@@ -107,15 +144,11 @@
         get => _account;
         set
         {
-            // IsSecondAccount and IsOpenShock are computed from Account, so they are announced
+            // Both flags and the account text are computed from Account, so they are announced
             // here only after an actual change; going from 0 to 2 tells a bound view IsOpenShock
             // is now true.
             if (SetField(ref _account, value))
-            {
-                // Notify both derived props so they track Account without per-setter duplication.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSecondAccount)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpenShock)));
-            }
+                NotifyDerived(nameof(IsSecondAccount), nameof(IsOpenShock), nameof(AccountSummary), nameof(Summary));
         }
     }
     /// <summary>True when Account == 1.</summary>
@@ -148,7 +181,11 @@
     public bool IsDisabled
     {
         get => _isDisabled;
-        set => SetField(ref _isDisabled, value);
+        set
+        {
+            if (SetField(ref _isDisabled, value))
+                NotifyDerived(nameof(StateSummary), nameof(Summary));
+        }
     }
 
     private bool _isUsbReachable;
@@ -169,12 +206,57 @@
     [JsonIgnore]
     public string DisplayLabel => !string.IsNullOrWhiteSpace(Label) ? Label : (ShockerId > 0 ? $"Shocker #{ShockerId}" : ShareCode);
 
+    /// <summary>The service, and for PiShock the account, this entry belongs to.</summary>
+    [JsonIgnore]
+    public string AccountSummary => IsOpenShock ? "OpenShock" : (IsSecondAccount ? "PiShock (second account)" : "PiShock");
+
+    /// <summary>Permitted actions, such as "shock, beep", or "no actions" when all are off.</summary>
+    [JsonIgnore]
+    public string CapabilitySummary
+    {
+        get
+        {
+            List<string> actions = new();
+            if (CanShock) actions.Add("shock");
+            if (CanVibrate) actions.Add("vibrate");
+            if (CanBeep) actions.Add("beep");
+            return actions.Count == 0 ? "no actions" : string.Join(", ", actions);
+        }
+    }
+
+    /// <summary>Limits with the duration in seconds: 60 and 15000 ms give "max intensity 60, 15 s".</summary>
+    [JsonIgnore]
+    public string LimitSummary => $"max intensity {MaxIntensity}, {MaxDurationMs / 1000.0:0.###} s";
+
+    /// <summary>"Disabled" while the operator flag is set, else the validation status.</summary>
+    [JsonIgnore]
+    public string StateSummary => IsDisabled ? "Disabled" : ValidationStatus;
+
+    /// <summary>One-line description for lists; the name is left to DisplayLabel.</summary>
+    [JsonIgnore]
+    public string Summary
+    {
+        get
+        {
+            string text = $"{AccountSummary} · {CapabilitySummary} · {LimitSummary}";
+            // A blank status is left off so the line never ends in a separator.
+            return string.IsNullOrWhiteSpace(StateSummary) ? text : $"{text} · {StateSummary}";
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>Announces computed properties after one of their inputs has changed.</summary>
+    private void NotifyDerived(params string[] propertyNames)
+    {
+        foreach (string name in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
-        // Returning false on an equal value suppresses the event and, in Account's setter, the
-        // derived notifications.
+        // Returning false on an equal value suppresses the event and, in setters that feed
+        // computed properties, the derived notifications.
         if (Equals(field, value))
             return false;
 
